With skins from several projects open, the tab commands can close everything or everything except the active tab, but there is no way to close just the project being worked on. The user has to close its tabs one at a time and answer a save question for each changed skin. Please add a command that closes all open skins of the selected project and leaves other projects' tabs alone. It should ask at most once about unsaved changes, naming that project, and be unavailable when no project is selected. The existing close commands must keep behaving as they do.

The bulk close code knows only two scopes. `CloseAll` calls `CloseAllCore()` with nothing to spare, and `CloseAllButThis` passes the active document as the one exception. Everything else in `CloseAllCore` is built around that single `butThis` parameter: the check for unsaved changes skips it, and all three loops skip it again. A scope such as "the documents of one project" cannot be expressed that way, because it may have to spare any number of documents rather than one.

The prompt has the same limitation. It always fills the save message with the literal "all projects", which suits the two present commands well enough but would mislead when only one project is about to close. Someone with two projects open would be asked about both while only one is affected, and could easily choose the wrong answer. So the name in the message has to follow the scope.

Take project P with tabs p1, which has unsaved changes, and p2, which has none, next to project Q with one clean tab q1. Today `CloseAll` finds p1 changed, shows the message with "all projects", and on Yes saves and closes p1, p2 and q1. `CloseAllButThis` with p1 active skips p1 in the check, finds nothing to save, and closes p2 and q1 silently. Neither result is "close P and keep Q".

The simplest way to open this up is to let the caller decide which documents are involved. `CloseAllCore` takes an array of documents and the name to show, and no longer knows about exceptions at all. `CloseAll` passes every document, `CloseAllButThis` passes every document other than the active one, and the new `CloseProject` passes those whose `Id` is a `SkinItem` belonging to the selected project. The check and the three loops then run over what they were given, with no filter of their own.

I also consider a second optional parameter for a project beside `butThis`, or a predicate handed to the core method. The first makes every loop carry two conditions and invites a combination nobody wants. The predicate would work, but it would be evaluated during the loops, while documents are closing and the active document may be changing, so a careless lambda could give a different answer halfway through. An array settled before the first close avoids that question, and it also keeps the snapshot that the present code takes for safe iteration.

The same concern applies to the selection itself. Once a tab of P closes, another tab probably becomes active, and `SelectedProject` may well move to Q. `CloseProject` therefore copies the selection into a local first and uses only that local for both the filter and the name. `CloseAllButThis` likewise reads the active document once, as it does today when it passes it as an argument. If no document is active, the comparison with null excludes nothing and all tabs close, which is also the present result.

With P selected, the new command gathers p1 and p2, finds p1 changed, and shows the message once with P's name in it. Yes saves both and closes both, No restores deleted files and closes both, and any other answer closes nothing. In every case q1 is untouched. With Q selected, the array holds only q1, no unsaved change is found, and q1 closes without a question, even though p1 is still dirty. That last case matters, because a check over all documents would ask about work that is not at risk.

The answers keep the meaning they have now. Yes still saves every document in scope, not only the changed ones, and the path without changes still calls `RestoreDeletedFilesOnClose` before each close. It is tempting to save only changed documents, but that would alter the two existing commands, and it is a separate decision. For those two commands the set of documents, their order and the message text all stay what they are.

For availability I add `CanCloseProject`, which is true when a project is selected. The POCO convention pairs it with the command by name, but a bound button only asks again when told to. So `OnSelectedProjectChanged` raises the notification, and it has to do so before the early return for a null selection, otherwise the button would stay enabled after the selection is cleared. `CloseProject` keeps its own null check too, since it can be called directly as an ordinary method, and the main form already calls the other close methods that way from its menu items.

One state deserves a thought: the selection may still point at a project whose last document has closed. `CloseCore` most likely disposes the project at that moment, so I prefer not to ask the project for its items. Comparing each open document's own project with the local reference needs nothing from the stale object's contents. A second call then finds no documents, sees no unsaved changes, loops over an empty array and does nothing. It does still read `Name`, which should be harmless after disposal but is worth checking.

I leave the menu item itself out. The main form hooks up its close menu entries by hand, so a new entry belongs there, and the command is ready for it. The message also needs no new text, because the existing format string already takes a name, and a single skin's name or "all projects" can give way to a project's name without touching the localized strings.

Tests should use two projects with the P and Q tabs above. They should pin that closing P leaves q1 open, that the message appears once and carries P's name, that Cancel leaves both of P's tabs in place, and that closing a clean Q asks nothing while P is dirty. They should also cover that `CanCloseProject` turns false when the selection becomes null, and that `CloseAll` and `CloseAllButThis` still show "all projects" and still spare exactly what they spare today.

@@ -133,6 +133,9 @@
         protected void OnSelectedProjectChanged()
         {
             Messenger.Default.Send(SelectedProject, this);
+            // CanCloseProject depends on the selection, so the command state is refreshed here, also
+            // when the selection has been cleared.
+            this.RaiseCanExecuteChanged(x => x.CloseProject());
             if (SelectedProject == null)
                 return;
             SkinProjectViewModel skinProjectViewModel;
@@ -372,44 +375,62 @@
         }
         public void CloseAll()
         {
-            CloseAllCore();
+            CloseAllCore(DocumentManagerService.Documents.ToArray(), "all projects");
         }
         public void CloseAllButThis()
         {
-            CloseAllCore(DocumentManagerService.ActiveDocument);
-        }
-        /// <summary>
-        /// One prompt covers every document except butThis. For example, with tabs A (active and
-        /// changed), B and C (unchanged), CloseAllButThis skips A in the check, finds nothing
-        /// unsaved, and closes B and C without asking. With Yes, every other document is saved, not
-        /// only the changed ones.
-        /// </summary>
-        void CloseAllCore(IDocument butThis = null)
-        {
-            // A snapshot is taken, because CloseCore removes documents from the live collection.
-            var docs = DocumentManagerService.Documents.ToArray();
-            var anyDocumentWithUnsavedChanged = DocumentManagerService.Documents.Any(x => x != butThis && (x.Content as SkinItemViewModel).CanSave());
+            var butThis = DocumentManagerService.ActiveDocument;
+            CloseAllCore(DocumentManagerService.Documents.Where(x => x != butThis).ToArray(), "all projects");
+        }
+        /// <summary>
+        /// Closes the documents of the selected project and leaves the documents of every other
+        /// open project alone.
+        /// </summary>
+        public void CloseProject()
+        {
+            // Kept in a local, because closing documents can move the selection to another project.
+            var project = SelectedProject;
+            if (project == null)
+                return;
+            var docs = DocumentManagerService.Documents.Where(x => (x.Id as SkinItem)?.Project == project).ToArray();
+            CloseAllCore(docs, project.Name);
+        }
+        /// <summary>
+        /// Paired with CloseProject by the POCO naming convention.
+        /// </summary>
+        public bool CanCloseProject()
+        {
+            return SelectedProject != null;
+        }
+        /// <summary>
+        /// One prompt covers every document in docs, and changesOwner is the name it shows. For
+        /// example, with tabs A (active and changed), B and C (unchanged), CloseAllButThis passes
+        /// only B and C, so nothing unsaved is found and both close without asking. With Yes, every
+        /// document in docs is saved, not only the changed ones. Callers pass a snapshot, because
+        /// CloseCore removes documents from the live collection.
+        /// </summary>
+        void CloseAllCore(IDocument[] docs, string changesOwner)
+        {
+            var anyDocumentWithUnsavedChanged = docs.Any(x => (x.Content as SkinItemViewModel).CanSave());
             if (anyDocumentWithUnsavedChanged)
             {
 
-                DialogResult dlgRes = ServiceContainer.Default.GetService<SkinEditor.Services.ISkinMessageBoxService>().Show(string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxSaveChanges), "all projects"), null);
+                DialogResult dlgRes = ServiceContainer.Default.GetService<SkinEditor.Services.ISkinMessageBoxService>().Show(string.Format(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxSaveChanges), changesOwner), null);
                 switch (dlgRes)
                 {
                     case DialogResult.Yes:
-                        for (int i = 0; i < docs.Count(); i++)
-                            if (docs[i] != butThis)
-                            {
-                                (docs[i].Content as SkinItemViewModel).Save();
-                                this.CloseCore(docs[i]);
-                            }
+                        foreach (var document in docs)
+                        {
+                            (document.Content as SkinItemViewModel).Save();
+                            this.CloseCore(document);
+                        }
                         break;
                     case DialogResult.No:
-                        for (int i = 0; i < docs.Count(); i++)
-                            if (docs[i] != butThis)
-                            {
-                                docs[i].Get(x => x.Content as SkinItemViewModel, null).Get(x => x.ProjectModel, null).Do(x => x.RestoreDeletedFilesOnClose());
-                                this.CloseCore(docs[i]);
-                            }
+                        foreach (var document in docs)
+                        {
+                            document.Get(x => x.Content as SkinItemViewModel, null).Get(x => x.ProjectModel, null).Do(x => x.RestoreDeletedFilesOnClose());
+                            this.CloseCore(document);
+                        }
                         break;
                     default:
                         break;
@@ -417,14 +438,12 @@
             }
             else
             {
-                // The same steps as the No branch, run when nothing outside butThis has unsaved
-                // changes.
-                for (int i = 0; i < docs.Count(); i++)
-                    if (docs[i] != butThis)
-                    {
-                        docs[i].Get(x => x.Content as SkinItemViewModel, null).Get(x => x.ProjectModel, null).Do(x => x.RestoreDeletedFilesOnClose());
-                        this.CloseCore(docs[i]);
-                    }
+                // The same steps as the No branch, run when nothing in docs has unsaved changes.
+                foreach (var document in docs)
+                {
+                    document.Get(x => x.Content as SkinItemViewModel, null).Get(x => x.ProjectModel, null).Do(x => x.RestoreDeletedFilesOnClose());
+                    this.CloseCore(document);
+                }
             }
         }
         public void CompareSkins()
